ExpressionHandle says several things twice or in a roundabout way. The call that evaluates the expression is written out in full once with subscriptions on and once with them off, the two property setters repeat the same invalidation steps, and the static type lookup sits under several levels of nesting. A later change to any of these can easily reach one copy and miss the other. We want each rule stated once and the type lookup readable from top to bottom. This is cleanup only: values, static types, caching, subscriptions and the order of notifications must stay exactly as they are.

When the handle is effectively enabled, it raises BeforeDeriveExpressionIsEvaluated and then branches on UseSubscriptions. Both branches ask the same IOclService for EvaluateAndSubscribe with the same root value, static type, variables and expression. The only difference is the last two arguments: the caller's subscribers in one branch, null in the other. The one real decision is therefore buried at the far end of two very long lines, and a reader has to compare them word by word to be sure nothing else differs. If someone adjusts the variables or the root type in one branch only, a handle would evaluate differently depending on a flag that is supposed to control re-evaluation alone.

I want a single evaluation call in which the flag chooses only the subscribers. I read UseSubscriptions into a local just before the call instead of testing the property inside the argument list. Today the flag is read after the event has been raised but before the service and the root value are fetched. Arguments are evaluated left to right, so a test placed in the last two arguments would move that read to after EffectiveRootValue and EffectiveVariables. The local keeps the read where it is, and also guarantees that both subscribers follow the same answer.

With Expression set to "self.Cars->size" and UseSubscriptions true, the present code passes valueChangeSubscriber and resubscribeSubscriber; the new call passes the same two, because subscribe is true. With UseSubscriptions false, the present code passes null and null, and both conditionals now yield null. A disabled handle still goes to the else branch and gets a null InternalElement without touching the service. The one compile-time point is that the arguments are now typed as ISubscriber where one branch used bare null literals. The subscribing branch already passes that type, so the call binds as it does there; that the literals bind to the same overload is probable, and worth a quick check.

The setters for Expression and UseSubscriptions have the same ending: mark the subscription out of date, then call StaticContextChanged. The order is deliberate, since the comment in the Expression setter spells it out. I give that pair one private method and let both setters call it after storing the new value. The comparisons against the old value stay in the setters, so assigning an equal value still does nothing.

I considered moving MarkSubscriptionOutOfDate into the StaticContextChanged override, which would also leave one call per setter. I reject it because that method is probably reached from the base class for other reasons too, and those paths would then start invalidating subscriptions as well. A generic setter helper taking a field by reference would be heavier than two short properties deserve. A private method changes nothing for derived classes or callers.

GetStaticUmlType has no duplication, but its logic is harder to follow than it needs to be: the actual computation sits inside a cache test, a service test and a try block. I turn the first two into early exits. A cached type is returned at once, a missing OclTypeService gives null, and what remains is the computation with its catch. I keep the local res, so the cached field is still read once, and I keep the final return.

The edge cases there come out the same. If ExpressionType throws on a half-typed expression such as "self.", res is still null when the catch swallows the exception, so null is returned and nothing is cached, both before and after. In design mode a successful result is returned but not stored. Outside design mode it is stored and served by the first exit next time. The service check stays outside the try, so an exception from reading the root context still propagates as it does now.

Tests should pin the behaviour that this cleanup could disturb. A recording IOclService can assert the subscribers it receives for both flag values, including a case where a BeforeDeriveExpressionIsEvaluated handler flips the flag just before evaluation. Another test can check that changing either property leads to a recomputed type, while reassigning the same value does not. Callers that create a handle and assign an Expression such as "self" need no change.

@@ -56,13 +56,9 @@
        if (EffectiveEnabled) {
          if (BeforeDeriveExpressionIsEvaluated != null) BeforeDeriveExpressionIsEvaluated(this, EventArgs.Empty);
          // With subscriptions on, the caller's subscribers are passed to the service so that
-         // changes can trigger re-evaluation.
-         if (UseSubscriptions) {
-           InternalElement = GetEcoService<Eco.Services.IOclService>().EvaluateAndSubscribe(EffectiveRootValue(), EffectiveRootStaticContext.StaticUmlType, EffectiveVariables(), Expression, valueChangeSubscriber, resubscribeSubscriber);
-         } else {
-           // Null is passed in place of both subscribers.
-           InternalElement = GetEcoService<Eco.Services.IOclService>().EvaluateAndSubscribe(EffectiveRootValue(), EffectiveRootStaticContext.StaticUmlType, EffectiveVariables(), Expression, null, null);
-         }
+         // changes can trigger re-evaluation; otherwise null is passed in place of both.
+         bool subscribe = UseSubscriptions;
+         InternalElement = GetEcoService<Eco.Services.IOclService>().EvaluateAndSubscribe(EffectiveRootValue(), EffectiveRootStaticContext.StaticUmlType, EffectiveVariables(), Expression, subscribe ? valueChangeSubscriber : null, subscribe ? resubscribeSubscriber : null);
        } else {
          InternalElement = null;
        }
@@ -93,18 +89,16 @@
 
      protected sealed override IClassifier GetStaticUmlType() {
        IClassifier res = m_CachedStaticType;
-       if (res == null) {
-         // Without a type service the result is null and nothing is cached.
-         if (EffectiveRootStaticContext.OclTypeService != null) {
-           try {
-             res = EffectiveRootStaticContext.OclTypeService.ExpressionType(Expression, EffectiveRootStaticContext.StaticUmlType, false, EffectiveVariables());
-             // In design mode the type is never cached, so each call reflects the expression as it
-             // is being edited; a failed computation returns null and is retried on the next call.
-             if (!DesignMode) m_CachedStaticType = res;
-           } catch {
-             //Do not cache and do not complain - probably some arithmetic has not been completed
-           }
-         }
+       if (res != null) return res;
+       // Without a type service the result is null and nothing is cached.
+       if (EffectiveRootStaticContext.OclTypeService == null) return null;
+       try {
+         res = EffectiveRootStaticContext.OclTypeService.ExpressionType(Expression, EffectiveRootStaticContext.StaticUmlType, false, EffectiveVariables());
+         // In design mode the type is never cached, so each call reflects the expression as it
+         // is being edited; a failed computation returns null and is retried on the next call.
+         if (!DesignMode) m_CachedStaticType = res;
+       } catch {
+         //Do not cache and do not complain - probably some arithmetic has not been completed
        }
        return res;
      }
@@ -121,8 +115,7 @@
       // before the cached static type is dropped.
       if (value != m_Expression) {
         m_Expression = value;
-        MarkSubscriptionOutOfDate();
-        StaticContextChanged();
+        EvaluationSettingChanged();
       }
     }
   }
@@ -134,10 +127,18 @@
         set {
           if (useSubscriptions != value) {
             useSubscriptions = value;
-            MarkSubscriptionOutOfDate();
-            StaticContextChanged();
+            EvaluationSettingChanged();
           }
         }
     }
+
+    /// <summary>
+    /// Called after a property that affects the evaluation has been given a new value. The
+    /// subscription is marked out of date before the cached static type is dropped.
+    /// </summary>
+    private void EvaluationSettingChanged() {
+      MarkSubscriptionOutOfDate();
+      StaticContextChanged();
+    }
   }
 }
